The star flag on an execution row accepts any Visibility value, including numbers cast to the enum that are not Visible, Hidden or Collapsed. Such a value is stored and announced to the bound list without complaint. Any failure then shows up later, in the view, with nothing to say which execution it came from. The row should refuse an undefined star value when it is assigned, with a message that names the property, the allowed values and the row by its key and security. Leave the stored value and the notification untouched when it refuses.

Each property of `MarketExecutionsItem` stores whatever it is given and then calls `OnPropertyChanged`. That is fine for the string columns, which are free text by design. `ShowStar` is different. Its type is `System.Windows.Visibility`, which has only three meaningful members. C# still lets any integer be cast to that enum, so a `(Visibility)5` passes the setter, lands in `_showStar` and is pushed to every binding on the row. Nothing in the class notices. Whatever breaks later happens in the view layer, away from the code that assigned the value, and it carries no hint of which execution row was involved.

The callers I know of always assign `Visibility.Visible` or `Visibility.Hidden`, chosen by the result of `HomePageDataHandler.IsFavorite`. So a check costs them nothing today. It only turns a future mistake, such as a mapping that casts a stored flag straight to the enum, into an immediate and explicit error.

I want the setter itself to reject undefined members using `System.Enum.IsDefined` against `typeof(System.Windows.Visibility)`. I considered clamping an unknown value to `Hidden` instead. That would hide exactly the bug the check exists to expose, and it would quietly remove the star from a favourite. Throwing is the honest choice. `ArgumentOutOfRangeException` fits best, because the framework already offers a constructor that takes the parameter name, the actual value and a message, and it appends the actual value to the text. I name the parameter "value", since that is the setter's parameter. I write the type names fully qualified, because the file already refers to `System.Windows.Visibility` that way and has no using directives.

A bare "value out of range" would still leave someone guessing which row failed. These rows live in dictionaries and lists keyed by `Key` and `SecurityID`, so those two fields identify a row best. I add a small private helper that formats them into a phrase for error messages. Either field may still be null when the star is set, depending on the order in which a processer fills the item. The helper therefore shows "(none)" in place of a null rather than an empty pair of quotes. It only reads the backing fields, so it raises no notifications and has no side effects.

The check runs before the assignment. A rejected value therefore leaves `_showStar` as it was and fires no `OnPropertyChanged`, so bound views never see a half-applied state. Valid values behave exactly as before, including the existing habit of raising a notification even when the value is unchanged. The comment about setters comparing nothing stays true.

Two comments need mending. The file header says each setter stores the value and then notifies. That is no longer the whole story for `ShowStar`, so I add a sentence saying it checks first and throws for an undefined member. The summary above `_showStar` now also states that only the three members are accepted. Its remark that a new item starts out Visible still holds, because the field's default is untouched.

Two examples. Suppose a row has Key "E1" and SecurityID "200205", and someone sets `ShowStar` to `(Visibility)5`. Today the field becomes 5 and a change notification goes out. After the change, the setter throws `ArgumentOutOfRangeException` with the message "ShowStar of execution row (Key 'E1', SecurityID '200205') must be Visible, Hidden or Collapsed.", followed by the framework's note of the actual value 5. The field stays at its previous value. Now suppose a fresh item has only its star set to `Visibility.Hidden`. That behaves as it does now: the value is stored and a notification is raised.

A test should pin down four things. All three defined members are accepted and each raises a notification. An undefined cast throws `ArgumentOutOfRangeException` whose message contains both the key and the security ID. After the throw the getter still returns the earlier value and no notification was observed. When `Key` and `SecurityID` are unset, the message shows "(none)" for both.

@@ -1,7 +1,8 @@
 /*
  * Holds one execution row as strings, a decimal price and a star Visibility. Each property is
  * backed by a private field whose setter stores the value and then raises OnPropertyChanged from
- * ViewModelBase. No property sets another, so callers must fill each one themselves.
+ * ViewModelBase. No property sets another, so callers must fill each one themselves. ShowStar
+ * alone checks its value first and throws for a Visibility that is not a defined member.
  */
 namespace FENRARA.XBond.Plugin.ViewModel.Data
 {
@@ -11,6 +12,16 @@
     /// </summary>
     public class MarketExecutionsItem : ViewModelBase
     {
+        /// <summary>
+        /// Names the row in error messages by its key and security, so a failure raised from a
+        /// setter can be traced back to the execution it belongs to. Unset fields show as "(none)".
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("execution row (Key '{0}', SecurityID '{1}')",
+                _key ?? "(none)", _securityID ?? "(none)");
+        }
+
         private string _key;
         public string Key
         {
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Visible is the first member of Visibility, so a new item shows its star until ShowStar
-        /// is set to Hidden or Collapsed.
+        /// is set to Hidden or Collapsed. Only those three members are accepted: a value cast from
+        /// any other number is refused here, naming the row, and leaves the star unchanged.
         /// </summary>
         private System.Windows.Visibility _showStar;
         public System.Windows.Visibility ShowStar
@@ -140,6 +152,14 @@
             get { return _showStar; }
             set
             {
+                if (!System.Enum.IsDefined(typeof(System.Windows.Visibility), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("ShowStar of {0} must be Visible, Hidden or Collapsed.",
+                            DescribeRow()));
+                }
                 _showStar = value;
                 OnPropertyChanged();
             }
